The payment import writes each amount straight into the ActualAmt of the open batch. There is no way back short of closing without saving, which also throws away every other edit made to the batch. A wrong file, a wrong column or a line listed twice quietly overwrites the amounts, and the old values exist nowhere else until Save.

The import window should let the user put back the amounts the affected payments had before they were first imported, after confirming. It should report which payments were restored. The result text of an import stays as it is.

Today `Import` walks the lines and splits each one with `SplitLine`. For every row of `ProcessingWIP` whose `CustomerNumber` matches the fourth value, it assigns `row["ActualAmt"] = amount`. The value that was there before is simply overwritten. Once `updated > 0`, it enables `homeForm.butSave` and returns a summary. The previous amount is not kept anywhere, so the dataset in memory is the only copy of it until the batch is saved.

That hurts in exactly the cases this form invites. Someone picks last month's CSV instead of this month's, or a template where the amount column was filled in for the wrong customers. The memo then reports "12 payment(s) updated." and the damage is done. The only remedy is to discard the whole batch, which also loses any hand edits made before opening the import window. A file that lists the same customer number twice is a quieter case: the second line wins and the first amount is lost without a trace.

So I want an Undo on the import window. It puts back, for every row the imports changed, the ActualAmt that row had before it was first touched. The natural place to record that is the one line where the assignment happens. Just before `row["ActualAmt"] = amount`, I store the row together with its current `row["ActualAmt"]`, but only if the row is not recorded already. That "only the first time" rule matters. With it, a customer listed twice in one file, or a second import run from the same window, still undoes to the value the row had before any import, not to an intermediate imported value.

I keep two collections. A `Hashtable` keyed by the `DataRow` holds the original value. DataRow uses reference identity for hashing, so each row object is its own key. An `ArrayList` keeps the rows in the order they were first changed, so the Undo report lists them in a predictable order rather than hash order. Both come from `System.Collections`, which the file already imports for `SplitLine`. `CultureInfo` is already imported too, for the amount parsing.

I do not use `DataRow.RejectChanges` or `DataTable.RejectChanges`, even though the dataset suggests them. Those roll a row back to its last accepted state. That would also throw away edits the user made on the home form before opening the import, and for a new row it removes the row altogether. Storing the exact prior value and writing it back touches only ActualAmt and only the rows the import changed. The original is stored as whatever object the field held, so a `DBNull.Value` goes back as `DBNull.Value` rather than becoming zero.

The new public `Undo` method walks the recorded rows and assigns the stored value back. It counts them and builds a report line per row with the customer number and the restored amount. The amount is written through `Convert.ToString` with the invariant culture, matching how amounts are read, or "(empty)" when the original was null. Afterwards it clears both collections and disables the Undo button, so a second Undo cannot restore stale values. A later import starts recording afresh.

A row could, in principle, be deleted or detached between import and undo. Reading or writing its fields would then throw, just as the import loop already guards with `row.RowState != DataRowState.Deleted`. So `Undo` skips rows whose state is `Deleted` or `Detached`, and they are not counted. The form is probably shown modally from the home form, which makes this unlikely, but the guard costs nothing.

I leave `homeForm.butSave` enabled after an undo. The restored rows still carry a modified state. More importantly, the window cannot tell whether other unsaved edits were pending before the import. Disabling Save could strand those. A comment in `Undo` says so.

The button itself is a third `SimpleButton` in the same row as Import and Close, at x 220 with the same 76 by 24 size. It starts disabled and joins `Controls.AddRange`. `Import` enables it in the same place where it enables `homeForm.butSave`, that is, only when `updated > 0`. A file where nothing matched leaves it as it was. The click handler asks for confirmation with a Yes/No `MessageBox`, using the same "BankPayment" caption as the error box in `butCon_Click`. On Yes it puts the report from `Undo` into `memResult`. The recorded values live only as long as the form, which fits: once the window closes, the user has accepted the import.

I leave the summary that `Import` returns unchanged, because the task asks for that, and the home form only constructs this window. The constructor signature, the control names already in use and `Import`'s signature stay as they are. The file header and the class summary both describe the form's job. I extend them to mention Undo, and `Import`'s own summary gains a sentence about keeping the first amount.

Take a row for customer 1001 whose ActualAmt is 100.00, and a file holding `ACME,"Folder, A",Smith,1001,"1,250.50"` and later `ACME,B,Smith,1001,900`. Under the present code the row ends at 900. `updated` is 2 and the memo reads "2 payment(s) updated.", while 100.00 is gone. With the new lines the first line records 100.00 for that row and the second line finds it already recorded. The row still ends at 900 with the same memo. Undo then returns "1 payment(s) restored.\r\nRestored: 1001 to 100.00\r\n". That last figure assumes the column is decimal, as the assignment of a decimal suggests, so it keeps its scale.

A second case is two rows for customer 2002, one with ActualAmt null and one with 50, and a file that sets 75. Both rows become 75 and "2 payment(s) updated." is reported, as today. Undo writes `DBNull.Value` back into the first row and 50 into the second. It reports "Restored: 2002 to (empty)" and "Restored: 2002 to 50", in the order the rows sit in the table, because that is the order the import loop met them.

A test should drive `Import` and `Undo` directly against a small `ProcessingWIP` table. It should check the following. A duplicated customer number restores the pre-import value, not the first imported one. A null original comes back as null. Two imports followed by one Undo return every row to its value before the first import. Deleted rows are skipped without throwing. After Undo, a second call restores nothing and reports "0 payment(s) restored.".

@@ -3,7 +3,8 @@
  * home form's ProcessingWIP rows whose CustomerNumber matches. Browsing or typing sets the path,
  * which enables Import. The click reads all lines and hands them to Import, which splits each with
  * SplitLine and returns a summary for the read-only memo. Changes stay in homeForm.payDataSet, and
- * homeForm.butSave is enabled once any row changes.
+ * homeForm.butSave is enabled once any row changes. Undo puts back the ActualAmt every changed row
+ * had before it was first imported, because until Save the dataset holds the only copy of it.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,7 @@
 	/// Imports payment amounts from a CSV file in the layout of Tools > Create Import Template
 	/// (company, folder, customer name, customer number, amount; a value holding a comma is
 	/// quoted). Each amount becomes the ActualAmt of the payment rows with that customer number.
+	/// While the form stays open, Undo puts back the amounts the rows had before the import.
 	/// </summary>
 	public class ImportPayForm : System.Windows.Forms.Form
 	{
@@ -31,6 +33,11 @@
 		private DevExpress.XtraEditors.MemoEdit memResult;
 		private DevExpress.XtraEditors.SimpleButton butCon;
 		private DevExpress.XtraEditors.SimpleButton butExit;
+		private DevExpress.XtraEditors.SimpleButton butUndo;
+		// The ActualAmt each changed row had before it was first imported, keyed by the row, and
+		// the rows in the order they were first changed.
+		private Hashtable originalAmts = new Hashtable();
+		private ArrayList changedRows = new ArrayList();
 		private System.Windows.Forms.OpenFileDialog openFileDialog;
 		private System.ComponentModel.Container components = null;
 
@@ -57,6 +64,7 @@
 			this.memResult = new DevExpress.XtraEditors.MemoEdit();
 			this.butCon = new DevExpress.XtraEditors.SimpleButton();
 			this.butExit = new DevExpress.XtraEditors.SimpleButton();
+			this.butUndo = new DevExpress.XtraEditors.SimpleButton();
 			this.openFileDialog = new System.Windows.Forms.OpenFileDialog();
 			this.SuspendLayout();
 			this.label1.Location = new System.Drawing.Point(16, 16);
@@ -81,6 +89,12 @@
 			this.butCon.Size = new System.Drawing.Size(76, 24);
 			this.butCon.Text = "&Import";
 			this.butCon.Click += new System.EventHandler(this.butCon_Click);
+			this.butUndo.Enabled = false;
+			this.butUndo.Location = new System.Drawing.Point(220, 206);
+			this.butUndo.Name = "butUndo";
+			this.butUndo.Size = new System.Drawing.Size(76, 24);
+			this.butUndo.Text = "&Undo";
+			this.butUndo.Click += new System.EventHandler(this.butUndo_Click);
 			this.butExit.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.butExit.Location = new System.Drawing.Point(388, 206);
 			this.butExit.Name = "butExit";
@@ -90,7 +104,7 @@
 			this.CancelButton = this.butExit;
 			this.ClientSize = new System.Drawing.Size(480, 242);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
-				this.label1, this.txtFile, this.butBrowse, this.memResult, this.butCon, this.butExit});
+				this.label1, this.txtFile, this.butBrowse, this.memResult, this.butUndo, this.butCon, this.butExit});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -130,9 +144,20 @@
 			}
 		}
 
+		private void butUndo_Click(object sender, System.EventArgs e)
+		{
+			if (MessageBox.Show("Put back the amounts the payments had before the import?", "BankPayment",
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+			{
+				return;
+			}
+			memResult.Text = Undo();
+		}
+
 		/// <summary>
 		/// Puts the amounts of the lines into the batch and says how many rows changed and which
-		/// lines found no payment.
+		/// lines found no payment. The amount each row had before it was first changed is kept for
+		/// Undo.
 		/// </summary>
 		public string Import(string[] lines)
 		{
@@ -161,6 +186,14 @@
 					// rows for 1001 add two.
 					if (row.RowState != DataRowState.Deleted && values[3].Equals(row["CustomerNumber"].ToString()))
 					{
+						// Only the amount before the first change is kept, so a customer number
+						// listed twice, or a second import, still undoes to the value the row had
+						// before any import.
+						if (!originalAmts.Contains(row))
+						{
+							originalAmts.Add(row, row["ActualAmt"]);
+							changedRows.Add(row);
+						}
 						row["ActualAmt"] = amount;
 						found = true;
 						updated++;
@@ -174,8 +207,37 @@
 			if (updated > 0)
 			{
 				homeForm.butSave.Enabled = true;
+				butUndo.Enabled = true;
 			}
 			return updated + " payment(s) updated.\r\n" + notFound.ToString();
+		}
+
+		/// <summary>
+		/// Puts back the ActualAmt each row had before it was first imported, and says which rows
+		/// got their amount back.
+		/// </summary>
+		public string Undo()
+		{
+			StringBuilder restoredRows = new StringBuilder();
+			int restored = 0;
+			foreach (DataRow row in changedRows)
+			{
+				// A row deleted or taken out of the table since the import has no amount to put
+				// back, and reading its fields would throw.
+				if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached) continue;
+				object original = originalAmts[row];
+				row["ActualAmt"] = original;
+				restored++;
+				restoredRows.Append("Restored: " + row["CustomerNumber"].ToString() + " to "
+					+ (Convert.IsDBNull(original) ? "(empty)" : Convert.ToString(original, CultureInfo.InvariantCulture))
+					+ "\r\n");
+			}
+			changedRows.Clear();
+			originalAmts.Clear();
+			butUndo.Enabled = false;
+			// homeForm.butSave stays enabled: the rows are still marked as changed, and edits made
+			// before the import may be waiting to be saved as well.
+			return restored + " payment(s) restored.\r\n" + restoredRows.ToString();
 		}
 
 		/// <summary>
